Parameters of a SAP function can only be deleted one name at a time, each call answering with a bare bool. Anyone clearing out several must write the loop and remember which names were refused, and a refusal is easily lost. We want to pass a set of names in one call and get back those the host did not delete, in the order given. One refusal must not stop the rest. The host contract and single deletion must stay as they are.

DeleteSapParameter takes one BSTR name and returns a bool, and that is all the contract offers for deletion. A caller that trims a parameter list has to loop over its names, check each bool and collect the refusals itself. Nothing forces it to look at the result, so a parameter that survives can go unnoticed. What is missing is a call that takes the whole set and hands back exactly the names that still need attention.

The obvious place would be another member on ISapParameters, but every member there carries a HostMember attribute that binds it to the host by name. A new member would need a counterpart on the host side, and I have no ground for assuming one exists. It would also widen the contract that ISapParameter.Parent returns and that the host data stub names in its HostType string. An extension method avoids all that: it is ordinary code on top of DeleteSapParameter, it reads like a member at the call site, and the interface keeps its Guid, its bindings and its signatures. I put it in a static class, SapParametersExtensions, beside the interface. It does require a compiler and framework that know extension methods, which is probably the case here but worth confirming in the project settings.

For the result I prefer a list of the names not deleted over a single bool or a count. Suppose a caller passes "A", "B" and "C", and the host refuses only "B". Today that takes three separate calls returning true, false and true, and the caller must tie the false back to "B". With DeleteSapParameters the same input makes the same three host calls in the same order and returns a list holding just "B". If the host accepts all three, the list is empty, so checking its Count against zero answers the question a bool would have answered. An empty set of names makes no host call and also gives an empty list.

The names may come from a lazy sequence that reads the very collection being changed. Deleting while such a sequence is still running could skip entries or fail, so I copy the names into a list before the first deletion. A name that occurs twice is sent to the host twice. The second request probably comes back false, so the name would be listed although the parameter is gone. I leave that as it is and say so in the comment, because dropping duplicates would mean guessing how the host compares names.

A false result is recorded and the loop moves on. An exception from the host is different: it passes straight through, just as it does from a single deletion, and whatever was deleted before it stays deleted. I do not try to recreate parameters, since their flags would be lost. The file header says each member is bound to the host, so I narrow that to interface members and mention the new class. The comment on DeleteSapParameter gets a pointer to the call for several names. The generic collection types need their own using directive.

A test can use a small fake ISapParameters that records the names it receives. It should pin down that all names are tried after a refusal, that refused names come back in the given order, that an empty input makes no calls, and that a sequence drawn from the fake's own live names is read completely before anything is deleted.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM contract for the parameter collection of one SAP function, reached from
  * ISapFunction.Parameters. Parameters are created with their Optional and Default flags, deleted
- * by name, and looked up through Item. Each member is bound to the host by name through
- * HostMember.
+ * by name, and looked up through Item. Each interface member is bound to the host by name through
+ * HostMember. SapParametersExtensions builds on those members to delete several parameters in one
+ * call, and asks nothing new of the host.
  */
 namespace soldeRa
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 
@@ -44,7 +46,8 @@
         ISapParameter CreateSapParameter([MarshalAs(UnmanagedType.BStr)] string Name, [Optional] object bOptional, [Optional] object bDefault);
 
         /// <summary>
-        /// Deletes by name and returns success as a bool.
+        /// Deletes by name and returns success as a bool. To delete several names in one call, use
+        /// SapParametersExtensions.DeleteSapParameters.
         /// </summary>
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("DeleteSapParameter", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         bool DeleteSapParameter([MarshalAs(UnmanagedType.BStr)] string Name);
@@ -55,4 +58,29 @@
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Item", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         ISapParameter Item(object vID);
     }
+
+    public static class SapParametersExtensions
+    {
+        /// <summary>
+        /// Deletes each of the given names through DeleteSapParameter and returns the names for which
+        /// the host reported no success, in the order given. The list is empty if all were deleted.
+        /// A refused name does not stop the rest. A name given twice is sent to the host twice.
+        /// </summary>
+        public static IList<string> DeleteSapParameters(this ISapParameters parameters, IEnumerable<string> names)
+        {
+            // Copied first, because the names may be read from the collection that is being changed.
+            List<string> requested = new List<string>(names);
+            List<string> notDeleted = new List<string>();
+
+            foreach (string name in requested)
+            {
+                if (!parameters.DeleteSapParameter(name))
+                {
+                    notDeleted.Add(name);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
